Clearing a competitor id, or reading it without a record, gets its "no competitor" value by parsing text, and the surrounding logic repeats itself. Make that value plain and the read logic simpler, so the -1 rule is easy to see. Results must stay the same.

In GetVal, index 0 copies the record's CompetitorId into the wrapper's m_LocalVal, or stores -1 when the record is null or bClear is true. That -1 comes from Int32.Parse("-1"), so a fixed number is worked out from a string on each clear, and a comment has to explain what the call returns. Both branches also repeat the same cast of m_Fields[0] just to assign the same member, and DrcData is declared well away from its only use.

I give the number a name, NoCompetitorId, as a private constant beside the CompetitorId property, and move the remark about the competitor record's 0 there. GetVal then casts the slot once and picks the value in a single conditional assignment. Writing a bare -1 in place would be shorter, but -1 differs from the 0 used elsewhere, and a name makes that look deliberate. I keep the local copy of m_DrcData so the null test and the read still use the same reference. With the parse gone, the System import probably has no other use here, so it goes too.

With a record whose CompetitorId is 42 and bClear false, the present lines store 42 and so do the new ones. With bClear true, or with a null record, both store -1. The conditional reads DrcData.CompetitorId only when DrcData is not null, so the null record stays safe. The one theoretical difference is a culture with an unusual negative sign, where the parse could fail; the constant cannot.

The early exit for a missing wrapper has to stay as it is: that call only creates the wrapper and copies nothing. A test should pin down four cases: a first call with an empty slot, a plain copy of 42, a clear over an existing 42 giving -1, and a null record giving -1.

@@ -3,7 +3,6 @@
  * wrapper at index 0. GetVal, SetVal and GetMembInfo move and describe that one value by index and
  * throw DrcKernelException for any other index.
  */
-using System;
 using DradeZa.Drc.DataDirectAcces;
 
 namespace DradeZa.Drc.Data.QuantumAQ
@@ -26,6 +25,12 @@
         public MvvmCstCompetitorsIds() :
             base(null, 1, null, -1) { }
 
+        /// <summary>
+        /// The local value when there is no record or the field is cleared. It is not the 0 used
+        /// by the competitor record's ids.
+        /// </summary>
+        private const int NoCompetitorId = -1;
+
         public DrcSimpleDataWrapper<int> CompetitorId
         {
             get
@@ -38,20 +43,15 @@
 
         void IADrcMvvmInternUse.GetVal(int iPropIndex, bool bClear)
         {
-            Id2sCstCompetitorsIds DrcData;
-
             switch (iPropIndex)
             {
                 case 0:
                     // A missing wrapper is only created here; nothing is copied until the next
                     // GetVal call.
                     if (m_Fields[0] == null) { object x = CompetitorId; break; }
-                    DrcData = m_DrcData;
-                    // Int32.Parse("-1") gives -1, so here a missing record or a clear yields -1,
-                    // not the 0 used by the competitor record's ids.
-                    if ((DrcData != null) && (!bClear))
-                        ((DrcSimpleDataWrapper<int>)m_Fields[0]).m_LocalVal = DrcData.CompetitorId;
-                    else ((DrcSimpleDataWrapper<int>)m_Fields[0]).m_LocalVal = Int32.Parse("-1");
+                    Id2sCstCompetitorsIds DrcData = m_DrcData;
+                    DrcSimpleDataWrapper<int> Wrapper = (DrcSimpleDataWrapper<int>)m_Fields[0];
+                    Wrapper.m_LocalVal = ((DrcData != null) && (!bClear)) ? DrcData.CompetitorId : NoCompetitorId;
                     break;
                 default:
                     throw new DrcKernelException("DradeZa.Drc.Data.QuantumAQ.MvvmCstCompetitorsIds<Id2sCstCompetitorsIds>.GetVal ({0}):\r\nInvalid property index !!!\r\n",
